The locked-boundary message frame falls out of step with the player. If the player picks up the matching item while standing in the trigger, the frame stays up until they walk out. Any other collider leaving the trigger hides it even though the player is still inside. The frame should reflect only the player's presence and key state.

Right now `OnTriggerStay2D` only ever turns the frame on. It sets `marco` active and writes `frase` when the colliding object is tagged "Player" and `estadoLlave` is false, and nothing there ever turns it off. `estadoLlave` is refreshed every frame, but the only code that hides the frame is `OnTriggerExit2D`, and that runs for every collider with no tag check. This gives two wrong cases. Suppose the player stands at a "LimiteConMensajeCandadoRojo" boundary and `player.estadoRojo` becomes true there. Today the message keeps saying the area is locked until the player steps out. The new behaviour hides it on the next stay callback. Now suppose an enemy or projectile leaves the trigger while the player is still in it. Today the frame is hidden at once and the text is cleared. Because the stay branch re-shows it on the next physics step, it probably flickers. With the change, that exit is ignored.

The fix is local to the two trigger callbacks. In the stay callback I return early for non-player colliders. Then I either show the message when the key is missing, or hide it when the key is present. I could instead hide the frame inside `AsignarLlave` when the flag flips. But that runs every frame whether or not the player is near, and it would hide a frame that another boundary might be using. Keeping the logic in the trigger callbacks ties it to the player actually being inside this trigger.

`marco` and `tmpPro` are probably shared UI elements that several boundaries point to. So the hide branch only acts when the frame is active and its text is still this object's `frase`. That way a boundary the player already holds the key for does not blank out a message another boundary is showing. The exit callback gets the same "Player" tag check as the stay callback.

Tests should cover three cases. First, picking up the item while inside the trigger hides the frame without leaving. Second, a non-player collider exiting leaves the frame and text untouched. Third, the player exiting still hides the frame and clears the text as before.

@@ -37,12 +37,22 @@
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        // Once the flag is true, the frame is no longer shown, but a frame already showing stays
-        // until a collider leaves.
-        if (collision.CompareTag("Player")&&!estadoLlave)
+        if (!collision.CompareTag("Player"))
+        {
+            return;
+        }
+
+        // The frame shows while the flag is false and hides as soon as the player gets the item,
+        // even without leaving the trigger. Only this object's own message is hidden.
+        if (!estadoLlave)
         {
             marco.SetActive(true);
             tmpPro.SetText(frase);
+        }
+        else if (marco.activeSelf && tmpPro.text == frase)
+        {
+            marco.SetActive(false);
+            tmpPro.SetText("");
         }
         
     }
@@ -80,7 +90,11 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // Any collider leaving hides the frame, not only the player.
+        // Only the player leaving hides the frame; other colliders passing through are ignored.
+        if (!collision.CompareTag("Player"))
+        {
+            return;
+        }
         marco.SetActive(false);
         tmpPro.SetText("");
     }
